The rates contract gives callers no way to see what happens to a call. Its comments admit that several inputs are loosely defined: the search pattern, the averaging count, the bank term, and the on-date beside the latest-rate flag. When such a call fails, drags or comes back with nothing, no record shows what was asked. We want opt-in diagnostics for every operation, blocking and Task-based, recording the arguments, duration and outcome, with empty results standing out from normal ones. It must stay silent by default, and existing callers and implementations must keep working unchanged.

The contract is a list of signatures, and the comments beside several of them are candid about what those signatures leave open. The search pattern is a plain string with no stated matching rule, the averaging count may be zero or negative, the bank term is a free string, and the yield-curve call takes both a date and a getLatestRate flag without saying which wins. These are the inputs a developer wants to see written down when a result looks wrong, and nothing in this contract offers to write them down.

The awkward part is that most of these problems are quiet. A pattern that matches nothing plausibly gives an empty array, not an exception. The caller then has an empty array and no hint whether the pattern, the service or their own code is at fault. A useful diagnostic therefore has to say more than that a call happened: it has to show the arguments as passed and treat an empty answer as notable.

The obvious place is the interface itself, as a new member. I rule that out. JalravanRates implements IJalravanRates, so a new abstract member breaks it at once, along with any test double elsewhere. A member with a default body avoids that, but it needs a language version and runtime that I would have to confirm for this project, and it is a lot to ask for something optional.

A second option is a wrapper class that implements the whole interface and forwards each call. It reads well at the call site, but every operation here exists twice, so the wrapper is a long run of near-identical forwarding members, and each future operation has to be repeated in it. For a facility that adds the same few trace events around any call, that is too much surface to keep in step.

So I go with two generic extension methods in a static class beside the interface. Traced wraps a blocking call and TracedAsync wraps a Task-returning one, matching the naming pair the contract already uses. Each takes an operation name, a delegate that receives the IJalravanRates instance, and the arguments to record. Because the delegate makes the real call, every operation is covered, including ones added later, and no implementation has to change.

The cost of this shape is that the caller states the arguments twice, once in the delegate and once for the record. I consider an expression tree that reads them from the call itself, but expression trees reject calls that omit optional arguments, and every member relies on an optional useHttps. Callers would have to spell that flag out each time, and the arguments would need evaluating separately. The repetition is duller but predictable.

For output I use TraceSource from the standard library, named after the full name of the interface. It brings no dependency, can be configured by the host, and has its level off until somebody raises it, which gives the silent default. The source is a public static field, so an application can attach a listener or set the switch in code. The interface still sets no shared state; only the companion class holds this one object.

There are four events with distinct ids. The start is Verbose, a normal finish is Information, a null or empty array is a Warning, and an exception is an Error. A host that sets the switch to Warning therefore sees only empty answers and failures, which are the cases worth chasing. A non-empty array is reported by its item count and any other object by its type name, because I do not want to rely on the inner shape of types such as HistoricalInterestRates.

Take SearchRates with the pattern "prime " carrying a stray trailing space, and suppose it yields an empty array. Today the caller gets the array and nothing is recorded. Wrapped in Traced at Verbose level, the caller gets the same array, and the trace holds SearchRates("prime ") started, followed by a warning that SearchRates("prime ") returned an empty array, with the elapsed milliseconds. The quotation marks are deliberate: without them the stray space would be invisible.

Take DrawYieldCurve next, with "2020-01-31" as onDate, true for getLatestRate, a width of 600 and a height of 0, and suppose it throws. Today only the exception reaches the caller. Through Traced the same exception still reaches it, and an Error event first records the family, then "2020-01-31", True, 600, 0, the elapsed time and the exception. The contradictory date and flag and the zero height sit together on one line. I record the whole exception and not only its message, since a blocking call may well wrap the real cause in an outer exception.

The wrapper must not alter behaviour. The catch block uses a bare throw, so the exception object and its stack survive. The finishing trace sits after the try block, so a listener that throws there is not misreported as a failed rate call. In the asynchronous form the await uses ConfigureAwait(false), as nothing after it needs the caller's context; the caller's own await still resumes where it normally would.

Some edges need care. An explicit null passed as the argument array is treated as no arguments, and a null element is written as null without quotes, so it differs from an empty string. Numbers are formatted with the invariant culture. If someone passes a Task-returning call to Traced, only the creation of the Task is timed, so the comment there points to TracedAsync. The label is built even while tracing is off; that is a small string next to what is presumably a network request, and I accept it for simpler code. TraceEvent also depends on the TRACE symbol, which standard project settings define, but the build still has to be checked for it.

The comments need to follow. The file header and the interface summary should say that the companion exists and that tracing is opt-in. Four of the members whose comments already confess to an open question are where a puzzled reader will be looking, so each of these four gains a short pointer to what the trace shows for that input. Those pointers promise nothing about how the service interprets the values, because the trace does not settle that either.

Tests should attach a recording listener to the source with the switch at Verbose and use a stub IJalravanRates. They should pin down that the result is the same instance, that an empty array and a null each give a Warning, that a filled array gives Information with its count, and that a thrown exception is recorded once and arrives unchanged. The asynchronous form needs the same cases with a Task that completes late, so the event is shown to follow completion. One more case with the switch off should confirm that nothing is written.

@@ -6,8 +6,16 @@
  * an optional useHttps flag that defaults to true. Dates and times are passed as plain strings, so
  * the signatures place no limit on their format. The interface sets no shared state and no order
  * in which calls must be made.
+ *
+ * JalravanRatesDiagnostics, below the interface, adds opt-in tracing around any of these calls.
+ * It records the arguments, the duration and the outcome, and writes nothing until a host raises
+ * the level of its trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanRates;
@@ -18,6 +26,11 @@
     /// Implementations must supply both the blocking and the Task-based form of each operation
     /// listed here.
     /// </summary>
+    /// <remarks>
+    /// Implementations do not have to trace anything themselves. A caller who wants a record of a
+    /// call wraps it with <see cref="JalravanRatesDiagnostics"/>, for example
+    /// <c>rates.Traced("SearchRates", r => r.SearchRates(pattern), pattern)</c>.
+    /// </remarks>
     public interface IJalravanRates
     {
         /// <summary>
@@ -29,7 +42,8 @@
         Task<RateDescription[]> ListRatesAsync(bool useHttps = true);
 
         /// <summary>
-        /// The pattern is a plain string; the signature does not say how it is matched.
+        /// The pattern is a plain string; the signature does not say how it is matched. A traced
+        /// call that matches nothing is reported as a warning together with the pattern.
         /// </summary>
         RateDescription[] SearchRates(string pattern, bool useHttps = true);
 
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// averagePeriods is a plain int, so the signature does not rule out zero or negative
-        /// counts.
+        /// counts. Pass it to <see cref="JalravanRatesDiagnostics"/> with the dates to have the
+        /// count that was really used on record.
         /// </summary>
         HistoricalInterestRates GetRateMovingAverage(RateTypes rateType, PeriodTypes periodType, int averagePeriods, string fromDate, string toDate, bool useHttps = true);
 
@@ -103,7 +118,8 @@
         Task<FamilyRates> GetHistoricalRateFamilyAsync(RateFamilyTypes rateFamilyType, string fromDate, string toDate, bool useHttps = true);
 
         /// <summary>
-        /// Bank and rate type are enums, but the term is a free string next to the date.
+        /// Bank and rate type are enums, but the term is a free string next to the date. Traces
+        /// put both strings in quotes, so stray spaces and empty values can be seen.
         /// </summary>
         FHLBankRate[] GetFHLBankRates(FHLBankTypes fHLBankType, FHLBankRateTypes fHLBankRateType, string asOfDate, string fHLBankTerm, bool useHttps = true);
 
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Takes both an onDate string and a getLatestRate flag; the signature does not say which
-        /// one wins when both are given.
+        /// one wins when both are given. Record both through
+        /// <see cref="JalravanRatesDiagnostics"/> when a curve shows an unexpected date.
         /// </summary>
         YieldCurveChart DrawYieldCurve(RateFamilyTypes rateFamilyType, string onDate, bool getLatestRate, int width, int height, bool useHttps = true);
 
@@ -175,4 +192,108 @@
 
         Task<RateStatistics[]> GetRateStatisticsAsync(bool useHttps = true);
     }
+
+    /// <summary>
+    /// Opt-in tracing for any operation of <see cref="IJalravanRates"/>. The caller names the
+    /// operation and lists the arguments to record; the result and any exception pass through
+    /// unchanged.
+    /// </summary>
+    public static class JalravanRatesDiagnostics
+    {
+        private const int StartedEventId = 1;
+        private const int FinishedEventId = 2;
+        private const int NothingReturnedEventId = 3;
+        private const int FailedEventId = 4;
+
+        /// <summary>
+        /// Named after the full name of the interface. Its level is off until a host raises it.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(typeof(IJalravanRates).FullName);
+
+        /// <summary>
+        /// For the blocking operations. A Task-returning call belongs in TracedAsync, because here
+        /// only the creation of the Task would be timed.
+        /// </summary>
+        public static T Traced<T>(this IJalravanRates rates, string operation, Func<IJalravanRates, T> call, params object[] arguments)
+        {
+            string label = Describe(operation, arguments);
+            Stopwatch watch = TraceStart(label);
+            T result;
+            try
+            {
+                result = call(rates);
+            }
+            catch (Exception error)
+            {
+                TraceFailure(label, watch, error);
+                throw;
+            }
+
+            TraceResult(label, watch, result);
+            return result;
+        }
+
+        /// <summary>
+        /// For the Async twins. The outcome is recorded once the Task has completed.
+        /// </summary>
+        public static async Task<T> TracedAsync<T>(this IJalravanRates rates, string operation, Func<IJalravanRates, Task<T>> call, params object[] arguments)
+        {
+            string label = Describe(operation, arguments);
+            Stopwatch watch = TraceStart(label);
+            T result;
+            try
+            {
+                result = await call(rates).ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                TraceFailure(label, watch, error);
+                throw;
+            }
+
+            TraceResult(label, watch, result);
+            return result;
+        }
+
+        private static Stopwatch TraceStart(string label)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, StartedEventId, "{0} started", label);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceFailure(string label, Stopwatch watch, Exception error)
+        {
+            Source.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed after {1} ms: {2}", label, watch.ElapsedMilliseconds, error);
+        }
+
+        private static void TraceResult(string label, Stopwatch watch, object result)
+        {
+            Array items = result as Array;
+            if (result == null || (items != null && items.Length == 0))
+            {
+                string nothing = result == null ? "null" : "an empty array";
+                Source.TraceEvent(TraceEventType.Warning, NothingReturnedEventId, "{0} returned {1} after {2} ms", label, nothing, watch.ElapsedMilliseconds);
+                return;
+            }
+
+            string outcome = items == null ? result.GetType().Name : items.Length + " item(s)";
+            Source.TraceEvent(TraceEventType.Information, FinishedEventId, "{0} returned {1} after {2} ms", label, outcome, watch.ElapsedMilliseconds);
+        }
+
+        private static string Describe(string operation, object[] arguments)
+        {
+            return operation + "(" + string.Join(", ", (arguments ?? new object[0]).Select(argument => Quote(argument))) + ")";
+        }
+
+        private static string Quote(object argument)
+        {
+            string text = argument as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return argument == null ? "null" : Convert.ToString(argument, CultureInfo.InvariantCulture);
+        }
+    }
 }
